When the selected ROM or country has no row in the nazo or VCount/Timer0 tables, the lookups fail with a bare "index outside the bounds of the array" error that says nothing about which table, ROM or country was at fault. The failure should name all three, so a bad profile or a missing table row is easy to trace.

GetNazoList, GetTimer0List and GetVcount all read their data as table[(int)rom][(int)lang]. The cast lets through any ROM or CountryCode value, whether it comes from a stored profile, a newly added enum member or a combo box index. If that value falls outside the jagged arrays, the runtime throws IndexOutOfRangeException from inside the indexer. Its message names neither the table nor the inputs. Because these lookups feed the SHA-1 message and the Timer0 range of every search, such a failure shows up far from its cause.

I plan to route all three lookups through one private helper. It takes the table, the table's name, the ROM and the country. It checks both indices against the actual array lengths and throws ArgumentOutOfRangeException with a message that names the table, plus each enum value both as its name and as its integer. I prefer checking the lengths over Enum.IsDefined. The real failure is a missing table row, and a defined enum member with no row would pass an IsDefined check yet still crash. One helper also keeps the message format identical across the three call sites, so I don't need three hand-written copies.

Valid inputs get exactly the same row as before, so every current caller keeps its nazo words, Timer0 list and VCount. The only difference a caller can observe is the exception on bad input: it is now ArgumentOutOfRangeException instead of IndexOutOfRangeException, and it carries a readable message. I expect no caller catches the old type, but that is worth a quick check. The country check only runs once the ROM index is known to be valid, because the || short-circuits, so table[r] is never read out of range. A test should pin down the message for an out-of-range ROM and for an out-of-range country under a valid ROM, and confirm that valid pairs return the same arrays as before.

For example, with (ROM)4 and (CountryCode)7 the call currently dies with "Index was outside the bounds of the array." After the change, GetNazoList throws "nazoTable has no entry for ROM 4 (4), country 7 (7)." GetTimer0List with the same input reports vcountTable in that message.

@@ -174,11 +174,27 @@
         }
 
         /// <summary>
+        /// The row of a [ROM][CountryCode] table; an unknown ROM or country is reported with the
+        /// table name and both values instead of a bare index error.
+        /// </summary>
+        private static uint[] GetRow(uint[][][] table, string tableName, ROM rom, CountryCode lang)
+        {
+            int r = (int)rom, l = (int)lang;
+            if (r < 0 || r >= table.Length || l < 0 || l >= table[r].Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rom),
+                    string.Format("{0} has no entry for ROM {1} ({2}), country {3} ({4}).", tableName, rom, r, lang, l));
+            }
+            return table[r][l];
+        }
+
+        /// <summary>
         /// The five nazo words of the SHA-1 message, plain (Sha1.CalcArray byte-swaps them).
         /// </summary>
         public static uint[] GetNazoList(ROM rom, CountryCode lang)
         {
-            uint[] n = nazoTable[(int)rom][(int)lang];
+            uint[] n = GetRow(nazoTable, nameof(nazoTable), rom, lang);
             return new uint[] { n[0], n[1], n[2], n[3], n[3] };
         }
 
@@ -187,7 +203,7 @@
         /// </summary>
         public static uint[] GetTimer0List(ROM rom, CountryCode lang)
         {
-            uint[] t = vcountTable[(int)rom][(int)lang];
+            uint[] t = GetRow(vcountTable, nameof(vcountTable), rom, lang);
             uint min = t[1];
             uint max = t[t.Length - 1];
             var list = new uint[max - min + 1];
@@ -204,7 +220,7 @@
         /// </summary>
         public static uint GetVcount(ROM rom, CountryCode lang, uint timer0)
         {
-            uint[] t = vcountTable[(int)rom][(int)lang];
+            uint[] t = GetRow(vcountTable, nameof(vcountTable), rom, lang);
             int i = 0;
             while (i + 3 < t.Length && timer0 > t[i + 2])
             {
